The chart column in the live stats explorer drifts away from the panel and the list it represents. Charts keep the width computed at construction when the panel is resized, and adding or removing one while the panel is scrolled leaves a blank gap. A chart inserted mid-list appears at the bottom, so a later removal can take away the wrong one. Charts should fill the panel's width as it changes, down to a sensible minimum, stay evenly stacked whatever the scroll position, and always appear in list order. Height and spacing stay as they are.

The column is built from three pieces of code that each do their own arithmetic. `CreateControls` computes one size from the content panel, `AddChartComponent` places a new component from the number of controls already there, and `RemoveChartComponent` restacks whatever is left. None of them looks at the panel again after it has done its part, and that is the common cause of everything the task describes.

The width is the plainest case. `DefaultComponentSize` is set once, to the panel's width minus 25 by 220, and the existing comment says outright that later resizes of the anchored panel do not change it. With the designer width of 248 the charts are 223 wide. If the panel grows to 400 they are still 223 and the rest of the row is empty. With the size computed from the current width, the same panel gives 375.

The field is also static, so each new explorer overwrites the value used by any other. That is harmless while every instance computes the same number, but it cannot work once the size follows an individual panel. I don't want to turn it into an instance field that needs refreshing either, because a stored copy can go stale. A small method that derives the size on demand has nothing to keep in sync, and the 220, 10, 5 and 25 become named constants beside it.

The scroll problem is less obvious. In a panel with `AutoScroll`, a child's `Location` is relative to the visible area, not to the top of the scrolled content. The present code treats it as a content position. Take four charts and a panel scrolled down by 300: the new component is placed at y = 4 * 230 = 920 in visible coordinates, which is 1220 in the content. The fourth chart ends at 910 in the content, so instead of 10 pixels of space there are 310.

Removal goes wrong in the same way. With that scroll offset, dropping one of four charts restacks the other three at 0, 230 and 460 in visible coordinates, so in the content they start at 300 and a blank strip sits above the first one. `AutoScrollPosition` reports the offset as a negative point, so adding it to each slot fixes both cases: the new chart above goes to -300 + 920 = 620, and the three remaining ones go to -300, -70 and 160.

List order is the third part. The add branch reads the chart at `args.NewIndex` but always appends its component, while the remove branch uses the list index as a control index. With A, B and C shown, inserting X at index 1 displays A, B, C, X. Removing index 1 from the list then disposes the component for B, although X is the chart that went away. The order on screen is therefore a correctness matter for removal as well as a cosmetic one.

I could keep appending and have removal search for the matching component, but at removal time the handler only uses an index, and I would have to check whether the event arguments still carry the chart. Keeping the panel in list order is simpler. `Controls.Add` appends, and `SetChildIndex` then moves the component to its chart's position. A position past the end simply leaves it last, so a list that only ever appends looks exactly as it does today.

All positioning then goes through one method, `LayoutChartComponents`, which gives every control its slot from its index, the current size and the scroll offset. Add, remove and resize all call it. It touches every component rather than only those behind the changed index, which does a little redundant work, but a column of charts is short and assigning bounds that already match costs next to nothing.

For resizing I subscribe to the content panel's `Resize` event in the constructor, right after `CreateControls`. Anchoring each component left and right would be the other route, but anchors keep whatever margin existed when they were set, have no notion of a minimum width, and do nothing for the scroll offset. Since the stacking has to be computed in one place anyway, letting that place decide the width as well is clearer.

The scroll bar needs some care. When the vertical bar appears, the client area shrinks and the panel can raise `Resize` again from inside a layout. If the chart width came from the client width, the charts would change size whenever the bar came or went, and the two could chase each other. I use the outer `Width`, which the bar does not affect, so a nested call computes the same bounds and settles. The 25 pixels held back cover the left margin of 5 and leave 20 for the bar.

There has to be a lower bound, because a collapsed panel would otherwise give a zero or negative width. I choose 120. A panel 130 wide would compute 105 and gets 120 instead, and the panel scrolls sideways when that does not fit. This is also why the horizontal part of the scroll offset goes into the slot and not only the vertical part.

A component whose size changes has to redraw entirely, since Windows may otherwise paint only the newly exposed strip. I invalidate it when its size differs from the target and leave it alone when only its position moves. That the chart drawing scales to the component's size is probably so, given that the size is already handed to it from outside, but it still has to be checked at a few widths.

In `AddChartComponent` I set the cursor and click handler before the component enters the panel, and suspend the layout around the add, the reordering and the placement, so the panel works out its scroll range once from final positions. In `RemoveChartComponent` the layout is already suspended while the offset is read. If the shorter column no longer reaches the old scroll position, the panel corrects that itself when layout resumes. The explorer is constructed with an application and a chart list, and that signature stays as it is.

A test should host the control in a form and pin a few facts. A panel of width 248 gives charts of 223 by 220 at x = 5, and 400 gives 375. After scrolling down, an add and a remove must each leave neighbouring tops exactly 230 apart, with the first at the scroll offset. Inserting at index 1 must put that chart's component second, and removing index 1 again must leave the original components in their original order. A very narrow panel must give 120 and never less.

@@ -29,11 +29,26 @@
         private Panel liveStatsContent;
         private Label lblPersonalize;
         /// <summary>
-        /// Size given to every chart component, set in CreateControls from the content panel's
-        /// width. The field is static, so all instances share it and each new instance overwrites
-        /// it.
-        /// </summary>
-        private static Size DefaultComponentSize = Size.Empty;
+        /// Height of every chart component. The width follows the content panel instead.
+        /// </summary>
+        private const int ComponentHeight = 220;
+        /// <summary>
+        /// Narrowest width given to a chart, so that a collapsed panel never yields an empty one.
+        /// </summary>
+        private const int MinComponentWidth = 120;
+        /// <summary>
+        /// Vertical gap between two stacked charts.
+        /// </summary>
+        private const int ComponentSpacing = 10;
+        /// <summary>
+        /// Distance between the charts and the left edge of the content panel.
+        /// </summary>
+        private const int ComponentLeft = 5;
+        /// <summary>
+        /// Part of the panel's width the charts leave free: ComponentLeft plus room for the
+        /// vertical scroll bar.
+        /// </summary>
+        private const int ReservedWidth = 25;
         private Container components = null;
         private ChartList m_charts = null;
         /// <summary>
@@ -52,6 +67,10 @@
             lblTitle.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.livestats.gif");
 
             CreateControls();
+
+            // The panel is anchored, so it changes size with this control and the charts have to
+            // follow it.
+            liveStatsContent.Resize += new EventHandler(OnContentResize);
 
             // UserPaint lets OnPaint draw the gradient itself, and ResizeRedraw repaints the whole
             // control on resize so the gradient stretches to the new width instead of only the
@@ -74,16 +93,13 @@
         }
 
         /// <summary>
-        /// Sizes the chart slots to the panel and shows the charts the list already holds.
+        /// Shows the charts the list already holds, in list order.
         /// </summary>
         private void CreateControls()
         {
-            // Fixed at construction time. With the designer width of 248 this gives 223 by 220
-            // pixels, and later resizes of the anchored panel do not change it.
-            DefaultComponentSize = new Size(liveStatsContent.Width - 25, 220);
             for (int i = 0; i < m_charts.Count; i++)
             {
-                AddChartComponent(m_charts[i]);
+                AddChartComponent(m_charts[i], i);
             }
         }
 
@@ -445,16 +461,15 @@
 
             if (args.Action == ChartListActionType.Add)
             {
-                // NewIndex is read from the chart list, not the panel, and the new component
-                // always goes to the end of the panel.
-                AddChartComponent(m_charts[args.NewIndex]);
+                // The component takes the same index in the panel as its chart has in the list.
+                AddChartComponent(m_charts[args.NewIndex], args.NewIndex);
                 return;
             }
 
             if (args.Action == ChartListActionType.Remove)
             {
-                // Treats the chart's list index as the panel's control index, which holds only
-                // while components were added in list order.
+                // The panel is kept in list order, so the chart's list index is also the index of
+                // its component.
                 RemoveChartComponent(args.NewIndex);
                 return;
             }
@@ -472,32 +487,72 @@
                 // later controls shift down by one index.
                 liveStatsContent.Controls[position].Dispose();
 
-                // Re-stacks every remaining component at index * 230 pixels, so the gap left by
-                // the removed one closes. For example, the former index 3 moves from y = 690 to y
-                // = 460.
-                for (int i = 0; i < liveStatsContent.Controls.Count; i++)
-                {
-
-                    liveStatsContent.Controls[i].Location = new Point(5, i * (DefaultComponentSize.Height + 10));
-                }
+                // Re-stacks the remaining components, so the gap left by the removed one closes.
+                LayoutChartComponents();
             }
             liveStatsContent.ResumeLayout();
         }
 
-        private void AddChartComponent(Chart chart)
+        /// <summary>
+        /// Shows a chart at the given position of the column; the charts behind it move down.
+        /// </summary>
+        private void AddChartComponent(Chart chart, int position)
         {
             ChartComponent component = new ChartComponent(this.m_renderer, chart);
-            component.Size = DefaultComponentSize;
-            // Uses the count before the add as the slot index, so with two components present the
-            // new one goes to y = 2 * 230 = 460.
-            component.Location = new Point(5, liveStatsContent.Controls.Count * (component.Height + 10));
+            component.Size = GetComponentSize();
             component.BackColor = Color.Transparent;
-
-            liveStatsContent.Controls.Add(component);
 
             // Hand cursor and click handler mark the chart as openable.
             component.Cursor = System.Windows.Forms.Cursors.Hand;
             component.Click += new EventHandler(OnChartComponentClick);
+
+            liveStatsContent.SuspendLayout();
+            // Add always appends, so the component is moved to its position afterwards. A
+            // position past the end leaves it last.
+            liveStatsContent.Controls.Add(component);
+            liveStatsContent.Controls.SetChildIndex(component, position);
+            LayoutChartComponents();
+            liveStatsContent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Size of every chart component for the current width of the content panel.
+        /// </summary>
+        private Size GetComponentSize()
+        {
+            // Reads the outer width, which stays the same when the vertical scroll bar appears.
+            int width = Math.Max(liveStatsContent.Width - ReservedWidth, MinComponentWidth);
+            return new Size(width, ComponentHeight);
+        }
+
+        /// <summary>
+        /// Gives every component the current size and the slot that belongs to its index.
+        /// </summary>
+        private void LayoutChartComponents()
+        {
+            Size size = GetComponentSize();
+            // Child locations are relative to the visible area, so the scroll offset, which is
+            // reported as a negative point, has to be part of them.
+            Point origin = liveStatsContent.AutoScrollPosition;
+
+            liveStatsContent.SuspendLayout();
+            for (int i = 0; i < liveStatsContent.Controls.Count; i++)
+            {
+                Control component = liveStatsContent.Controls[i];
+                bool resized = component.Size != size;
+                component.Bounds = new Rectangle(origin.X + ComponentLeft, origin.Y + i * (size.Height + ComponentSpacing), size.Width, size.Height);
+                if (resized)
+                {
+                    // The whole chart changes with its size, not only the exposed strip.
+                    component.Invalidate();
+                }
+            }
+            liveStatsContent.ResumeLayout();
+        }
+
+        private void OnContentResize(object sender, EventArgs e)
+        {
+            LayoutChartComponents();
         }
 
         private void ClearChartConponents()
